The folder-kind test checks only a single round of UpdateChangedFolders: each folder moves from what indexing gave it to the kinds it asks for in FolderMediaKinds. It never checks that a later change of the same choice is followed too, or that a call with nothing changed leaves the kinds alone. A manager that applies a choice once and then ignores later edits, or that keeps reapplying and saving, would still pass. The test should cover repeated switches on both folders, and a quiet follow-up call after them.

Today the test indexes two folders without notice, switches Image off on the first and saves it, then writes choices into FolderMediaKinds through SetKinds. The first folder asks for picture and music and the second for picture, video and music. One UpdateChangedFolders call runs inside a Log, the test waits with Host.WaitIdle, and it asserts that no event was logged. The first folder must then hold exactly Image and Audio with no unsaved changes, and the second must hold three kinds.

That proves one transition only. The first folder goes from its indexed kinds, minus Image, to Image and Audio. The second folder's choice matches what it already has, so for that folder the call probably does nothing. Nothing checks that the manager still reads the table on a second call, that it can narrow a folder that had all three kinds, or that a call after the state has settled starts no task. The doc comment on SetKinds already says that repeated calls replace the choice instead of adding duplicates. So the helper is meant to be called more than once per folder, but this test never does that.

I will add two more rounds to the same test rather than writing a new fact. The later rounds depend on the state the first round leaves behind, and a new fact would have to index, switch Image off and save all over again before it could check anything. The rescan test in this file already uses a similar shape: a local Func wraps one manager call inside a Log and Host.WaitIdle, and the body calls it several times. I will use that shape here. A local update function returns log.Events as a list. Calling ToList inside the using block matters, because the Log is disposed when the function returns. A second local, kinds, returns a folder's ScannedMediaKinds sorted, which is the same OrderBy the existing assertion already uses. The comment explaining what an empty Events list means moves onto update, since every round now relies on it.

In the second round the first folder's choice becomes "video" alone and the second's becomes "picture" alone. So the first folder swaps its whole set, and the second narrows from three kinds to one. Both calls must log nothing. The first folder must read exactly Video, which is probably the kind that "video" maps to, as the rescan test's choices suggest. The second must read exactly Image. Neither folder may be left with unsaved changes. This is the first time the test checks HasUnsavedChanges on the second folder. Until now that folder probably had nothing to change, so the check would have meant little.

The third round writes nothing new and calls update again. It must log nothing, and both folders must keep Video and Image. This pins down the case where a call finds no difference, the same way the rescan test's last call expects an empty start list.

Here are the values. After the first round, kinds(0) gives Image, Audio, the same value the old inline expression gave. With the present lines there is no second read. After the new second round, kinds(0) is the one-element array Video, kinds(1) is Image, and update() gives an empty list. The third round gives the same three results.

Some edge cases. Each single-kind array compares equally whatever order the enum places kinds in, so the sorted read cannot make the test flaky. The existing check that the second folder ends the first round with three kinds stays as it is, before the choices are changed, so no assertion becomes weaker. SetKinds removes a folder's old rows before adding new ones, so after the second round the table never holds "picture" and "video" together for one folder. That keeps the expected sets exact.

Only this one test method changes: a pair of locals after Host.Index, and the block from the logged call to the end of the method. The method name still fits, because each round that switches kinds does so without rescanning. The opening comment stays true for the first round, and the new rounds carry their own comments.

@@ -47,6 +47,19 @@
             // saved; its choice asks for picture and music, and the second's asks for all three
             // kinds.
             var folders = Host.Index(false, Host.Folder("kinds-some"), Host.Folder("kinds-all"));
+            // Runs one update and returns every logged event. An empty list means no task started
+            // or completed and no scan began, so only the kinds themselves may change.
+            Func<IList<string>> update = () =>
+            {
+                using (var log = new Log())
+                {
+                    Manager.UpdateChangedFolders();
+                    Host.WaitIdle();
+                    return log.Events.ToList();
+                }
+            };
+            // Reads one folder's scanned kinds, sorted for comparison.
+            Func<int, MediaKind[]> kinds = index => folders[index].ScannedMediaKinds.OrderBy(kind => kind).ToArray();
             Host.InLibrary(mediaLibrary =>
             {
                 folders[0].SetMediaKindScanned(MediaKind.Image, false);
@@ -55,20 +68,32 @@
                 SetKinds(mediaLibrary, folders[1].FolderPath, "picture", "video", "music");
             });
 
-            // An empty Events list means no task started or completed and no scan began, so only
-            // the kinds themselves may change.
-            using (var log = new Log())
-            {
-                Manager.UpdateChangedFolders();
-                Host.WaitIdle();
-                Assert.Empty(log.Events);
-            }
+            Assert.Empty(update());
 
             // The first folder ends with exactly Image and Audio (picture and music) and no
             // unsaved changes, so the update saved itself. The second keeps all three kinds.
-            Assert.Equal(new[] { MediaKind.Image, MediaKind.Audio }, folders[0].ScannedMediaKinds.OrderBy(kind => kind).ToArray());
+            Assert.Equal(new[] { MediaKind.Image, MediaKind.Audio }, kinds(0));
             Assert.False(folders[0].HasUnsavedChanges);
             Assert.Equal(3, folders[1].ScannedMediaKinds.Count());
+
+            // Changing both choices again is followed too: the first folder switches to Video
+            // alone and the second narrows to Image alone. Neither switch starts a task, and both
+            // folders save themselves.
+            Host.InLibrary(mediaLibrary =>
+            {
+                SetKinds(mediaLibrary, folders[0].FolderPath, "video");
+                SetKinds(mediaLibrary, folders[1].FolderPath, "picture");
+            });
+            Assert.Empty(update());
+            Assert.Equal(new[] { MediaKind.Video }, kinds(0));
+            Assert.Equal(new[] { MediaKind.Image }, kinds(1));
+            Assert.False(folders[0].HasUnsavedChanges);
+            Assert.False(folders[1].HasUnsavedChanges);
+
+            // With the choices left alone, a further update starts nothing and keeps both sets.
+            Assert.Empty(update());
+            Assert.Equal(new[] { MediaKind.Video }, kinds(0));
+            Assert.Equal(new[] { MediaKind.Image }, kinds(1));
         }
 
         [Fact]
